Pushing a thickness or lamda value that the editors cannot represent, such as NaN or infinity, into the wall section form throws, and the form then stops reporting the user's own changes until a later value is written successfully. A rejected value should still fail with the same exception, but it must leave the form reporting edits as before, so a presenter that survives the error does not miss input.

Each of the six numeric setters, Thickness and the five lamda ones, raises m_silent, assigns (decimal)value to its calc editor, and lowers m_silent afterwards. The cast sits between the two flag writes, and it throws OverflowException for NaN, an infinity or a magnitude beyond the decimal range. When that happens the final m_silent = false never runs. The comment in the Thickness setter already admits the consequence: the flag stays true and later events are muted.

With Lamda = double.NaN, the present lines set m_silent to true, throw on the cast and leave the flag true. The editor keeps its former number, yet user edits go unannounced until some setter runs to its end and clears the flag. With the cast moved ahead of the flag, the same NaN throws the same OverflowException while m_silent is still false, and the editor is equally untouched. For Thickness = 0.25 nothing differs: the cast gives 0.25, the flag goes up, the value is written, and the flag comes down.

The obvious alternative is a try/finally around every write. It would also cover an exception thrown by the editor's own Value assignment, but the failure documented here is the cast, and the cast has no need of the flag at all. Doing it first, into a local, makes the window in which m_silent is true contain only the write it is meant to cover, and adds no nesting to the setters. I also decide against replacing NaN with zero or skipping the write: that would hide a bad calculation behind a plausible number, and a caller that relies on the exception would stop getting it.

All six setters need the same treatment, because the flag is shared: a bad Lamda_c2_ver mutes Thickness edits just as well as lamda edits. Fixing Thickness alone would leave five ways into the same state. The Thickness comment becomes false once the order changes, so it has to explain why the cast comes first, and a short pointer in each lamda setter should keep someone from folding the local back into the assignment. The only thing a caller can notice is that change events keep arriving after a rejected value; whether any presenter actually catches the exception and carries on still has to be checked.

A test should take each of the six properties in turn, assign double.NaN, expect OverflowException, then change the matching editor's value directly and expect its change event once. Repeating that with double.PositiveInfinity and 1e30 covers the other ways the cast fails. It should also change a different editor after the failure, since the flag is shared, and confirm that an ordinary assignment such as 0.25 still updates the editor without raising an event.

@@ -79,11 +79,12 @@
             set
             {
                 // Casting a double to decimal throws OverflowException for NaN, infinities or
-                // values beyond the decimal range, and that exception leaves m_silent set to true,
-                // muting later events.
-                m_silent = true;
-
-                calcEditThickness.Value = (decimal)value;
+                // values beyond the decimal range, so the cast is done before m_silent is raised;
+                // a rejected value then mutes no later events.
+                decimal converted = (decimal)value;
+
+                m_silent = true;
+                calcEditThickness.Value = converted;
                 
 
                 m_silent = false;
@@ -282,8 +283,10 @@
             }
             set
             {
-                m_silent = true;
-                calcEdit_lamda.Value = (decimal)value;
+                // Cast before the flag is raised; see Thickness.
+                decimal converted = (decimal)value;
+                m_silent = true;
+                calcEdit_lamda.Value = converted;
                 
 
                 m_silent = false;
@@ -309,8 +312,10 @@
             }
             set
             {
-                m_silent = true;
-                calcEdit_lamda_c1_hor.Value = (decimal)value;
+                // Cast before the flag is raised; see Thickness.
+                decimal converted = (decimal)value;
+                m_silent = true;
+                calcEdit_lamda_c1_hor.Value = converted;
                 
 
                 m_silent = false;
@@ -332,8 +337,10 @@
             }
             set
             {
-                m_silent = true;
-                calcEdit_lamda_c2_hor.Value = (decimal)value;
+                // Cast before the flag is raised; see Thickness.
+                decimal converted = (decimal)value;
+                m_silent = true;
+                calcEdit_lamda_c2_hor.Value = converted;
                 
 
                 m_silent = false;
@@ -355,8 +362,10 @@
             }
             set
             {
-                m_silent = true;
-                calcEdit_lamda_c1_ver.Value = (decimal)value;
+                // Cast before the flag is raised; see Thickness.
+                decimal converted = (decimal)value;
+                m_silent = true;
+                calcEdit_lamda_c1_ver.Value = converted;
                 
 
                 m_silent = false;
@@ -378,8 +387,10 @@
             }
             set
             {
-                m_silent = true;
-                calcEdit_lamda_c2_ver.Value = (decimal)value;
+                // Cast before the flag is raised; see Thickness.
+                decimal converted = (decimal)value;
+                m_silent = true;
+                calcEdit_lamda_c2_ver.Value = converted;
                 
 
                 m_silent = false;
